Loading Tätigkeit objects does the same work twice. When an object is filled from a database row, every attribute that is present is searched for in the row's values two times, and this repeats for each object in every list we load. Reading an object from XML has a similar waste: the full text of every child element is collected, even for elements that are then ignored. Please make both loading paths do only the work they need. The loaded values, the handling of missing or empty entries, the order of assignment and the errors raised must stay exactly as they are.

UpdateObjectFromPersistentValues asks the dictionary ContainsKey for each of the six attributes and, when the answer is yes, goes back through the indexer with the same key to fetch the value. The first search has already located the entry, so the second only repeats it. The method probably runs once per loaded row, which makes it the hottest code in this class. Several callers, the stopwatch and its parameter object among them, fall back to TätigkeitBase.AllObjects() and only then filter on Aktiv, so whole lists are filled even when part of them is dropped afterwards.

TryGetValue is the direct answer. It is part of IDictionary<string, object>, which is the parameter's declared type, so it needs no cast, no import and no assumption about the concrete dictionary. It reports presence and hands over the value in one search. For a row carrying all six attributes, the present lines make twelve searches, six through ContainsKey and six through the indexer; the new ones make six. For a dictionary holding only "Aktiv" with the value true, it is seven now and six afterwards, and in both cases v_Aktiv receives true while the other five value objects are not touched.

I considered walking the dictionary once and switching on the key. That would assign in whatever order the dictionary enumerates, whereas today the order is fixed from Bezeichnung to StundensatzInEUR. It would also replace the dictionary's own key comparison with the exact string match of a switch, which matters if the rows use a case-insensitive comparer. I would have to check how the rows are built to rule that out, and TryGetValue makes the question irrelevant because it uses the same comparer as the other two members.

The distinction that must survive is between a key that is missing and a key whose value is null. TryGetValue returns true for a stored null, so AssignValueQuietly is still called with null and the attribute is still cleared, exactly as with the indexer. Testing the fetched value for null instead of the returned flag would be wrong, since it would leave an old value standing. The out variables have the type object, the same as the indexer result, so the call to AssignValueQuietly binds to the same method, and the column name passed as second argument does not change.

In UpdateFromXml the loop reads childNode.InnerText before it looks at childNode.Name. For an element with nested children, InnerText gathers the text of the whole subtree into a new string. There is no default case, so for a name the switch does not know that string is simply thrown away. The more foreign or nested content a node carries, the more of this is wasted. It is a smaller gain than the row path, but it belongs to the same goal of loading an object without needless work.

I move the read into the cases that use it. The three string attributes take InnerText directly. The cases for Loid, Aktiv, Fakturierbar and StundensatzInEUR look at the text twice, once for emptiness and once for parsing, so they store it in content first; calling InnerText twice there would bring back the kind of repetition I am removing. A separate check of the name against a list before the switch would also work, but it would mean a second list of names to maintain and an additional comparison for every known element.

Take a child named Notiz with two nested elements: today their texts are joined and discarded, afterwards the switch finds no match and nothing is read. An Aktiv element containing "true" still gives true, an empty one still gives null, and "1" still makes bool.Parse throw. For Loid, the text is still read before the property is set, and UpdateObjectInDatabase still follows directly after it.

A test should pin down the row behaviour with a small counting dictionary: one search per attribute in these lines, a missing key leaving the old value, and a null entry clearing it. For XML, a node mixing the known elements with an unknown nested one should produce the same attribute values as before, including null for empty boolean and decimal elements and an empty string for an empty Bezeichnung.

@@ -253,23 +253,25 @@
         protected override void UpdateObjectFromPersistentValues(IDictionary<string, object> value)
         {
             base.UpdateObjectFromPersistentValues(value);
-            if (value.ContainsKey("Bezeichnung")) {
-                v_Bezeichnung.AssignValueQuietly(value["Bezeichnung"], "Bezeichnung");
-            }
-            if (value.ContainsKey("Aktiv")) {
-                v_Aktiv.AssignValueQuietly(value["Aktiv"], "Aktiv");
-            }
-            if (value.ContainsKey("Fakturierbar")) {
-                v_Fakturierbar.AssignValueQuietly(value["Fakturierbar"], "Fakturierbar");
-            }
-            if (value.ContainsKey("Vordergrundfarbe")) {
-                v_Vordergrundfarbe.AssignValueQuietly(value["Vordergrundfarbe"], "Vordergrundfarbe");
-            }
-            if (value.ContainsKey("Hintergrundfarbe")) {
-                v_Hintergrundfarbe.AssignValueQuietly(value["Hintergrundfarbe"], "Hintergrundfarbe");
-            }
-            if (value.ContainsKey("StundensatzInEUR")) {
-                v_StundensatzInEUR.AssignValueQuietly(value["StundensatzInEUR"], "StundensatzInEUR");
+            // One lookup per attribute, as this runs for every loaded row. A key that is present
+            // with a null value is still assigned.
+            if (value.TryGetValue("Bezeichnung", out var bezeichnung)) {
+                v_Bezeichnung.AssignValueQuietly(bezeichnung, "Bezeichnung");
+            }
+            if (value.TryGetValue("Aktiv", out var aktiv)) {
+                v_Aktiv.AssignValueQuietly(aktiv, "Aktiv");
+            }
+            if (value.TryGetValue("Fakturierbar", out var fakturierbar)) {
+                v_Fakturierbar.AssignValueQuietly(fakturierbar, "Fakturierbar");
+            }
+            if (value.TryGetValue("Vordergrundfarbe", out var vordergrundfarbe)) {
+                v_Vordergrundfarbe.AssignValueQuietly(vordergrundfarbe, "Vordergrundfarbe");
+            }
+            if (value.TryGetValue("Hintergrundfarbe", out var hintergrundfarbe)) {
+                v_Hintergrundfarbe.AssignValueQuietly(hintergrundfarbe, "Hintergrundfarbe");
+            }
+            if (value.TryGetValue("StundensatzInEUR", out var stundensatzInEUR)) {
+                v_StundensatzInEUR.AssignValueQuietly(stundensatzInEUR, "StundensatzInEUR");
             }
         }
 
@@ -314,23 +316,25 @@
             StartQuietMode();
             try {
                 foreach (XmlNode childNode in node.ChildNodes) {
-                    string content = childNode.InnerText;
+                    // InnerText collects the text of the whole subtree, so only the matching cases
+                    // read it; ignored elements cost nothing beyond the name comparison.
+                    string content;
                     switch (childNode.Name) {
                         // UpdateObjectInDatabase runs as soon as the Loid element is met, whether
                         // Loid was set or cleared. Attribute elements that come later in the node
                         // are therefore applied after that call.
-                        case "Loid": Loid = string.IsNullOrEmpty(content) ? null : new Guid(content); UpdateObjectInDatabase(); break;
-                        case "Bezeichnung": Bezeichnung = content; break;
+                        case "Loid": content = childNode.InnerText; Loid = string.IsNullOrEmpty(content) ? null : new Guid(content); UpdateObjectInDatabase(); break;
+                        case "Bezeichnung": Bezeichnung = childNode.InnerText; break;
                         // bool.Parse accepts "true" or "false" in any letter case, ignoring
                         // surrounding whitespace, and throws FormatException on anything else,
                         // such as "1".
-                        case "Aktiv": Aktiv = string.IsNullOrEmpty(content) ? null : bool.Parse(content); break;
-                        case "Fakturierbar": Fakturierbar = string.IsNullOrEmpty(content) ? null : bool.Parse(content); break;
-                        case "Vordergrundfarbe": Vordergrundfarbe = content; break;
-                        case "Hintergrundfarbe": Hintergrundfarbe = content; break;
+                        case "Aktiv": content = childNode.InnerText; Aktiv = string.IsNullOrEmpty(content) ? null : bool.Parse(content); break;
+                        case "Fakturierbar": content = childNode.InnerText; Fakturierbar = string.IsNullOrEmpty(content) ? null : bool.Parse(content); break;
+                        case "Vordergrundfarbe": Vordergrundfarbe = childNode.InnerText; break;
+                        case "Hintergrundfarbe": Hintergrundfarbe = childNode.InnerText; break;
                         // The invariant culture uses '.' as the decimal point, so "12.50" gives
                         // 12.50. Its ',' is a group separator, so "12,50" parses as 1250.
-                        case "StundensatzInEUR": StundensatzInEUR = string.IsNullOrEmpty(content) ? null : decimal.Parse(content, System.Globalization.CultureInfo.InvariantCulture); break;
+                        case "StundensatzInEUR": content = childNode.InnerText; StundensatzInEUR = string.IsNullOrEmpty(content) ? null : decimal.Parse(content, System.Globalization.CultureInfo.InvariantCulture); break;
                     }
                 }
             }
